Merge conflict messages should say what each branch really did. Today an element removed in one branch and both moved and modified in the other is reported only as moved. A clash between two moves never mentions further changes. A property conflict always claims "modified" on both sides, even if one branch removed or added the property. Sub-element clashes also use a different wording from the rest. Users resolving conflicts need every change named, in one consistent form. Which side is taken, the conflict titles and levels, and the texts for simple one-change clashes must stay the same; only the sub-element wording may change.

The element rules treat a removal against a change as six separate checks: moved, modified and sub-element modified, each written once per direction. Every check sets MergeInfo to Conflicted, formats its own sentence, adds a ConflictEntry and returns the side that removed the element. Because the first match returns, only the first kind of change is ever named. The comment in the removed-against-modified check even admits it: an element moved and modified in B is reported as a move conflict.

That matters because the message is what a person has to go on. Take an element with Removed in A, Moved in B, and B flagged in ModifiedBranches. Today the text is "Element removed in A, moved in B." and the result is UseA. Someone reading it may accept the removal, thinking only a relocation is lost, when changed content goes with it. With the new lines the text becomes "Element removed in A, moved and modified in B." and the result is still UseA.

The property side has a plainer fault. Its conflict branch always formats "Property modified in {0} as well as {1}.", whatever the two states are. With Removed in A, Modified in B and a Both state of Modified on the property and its owner, the conflict branch is reached and the message claims a modification in A that never happened. The new text for that input is "Property removed in A, modified in B.", and the return value is still Conflicted.

The smallest fix would be to lengthen the strings inside each of the six checks. I don't like that, because each check would then have to ask about the other two kinds of change, in both directions, and the cascade order would still decide which sentence wins. The checks all share one outcome: the remover's side is returned and a conflict titled "Both Modified" is recorded. So I fold them into one rule that asks whether the branch still holding the element did anything to it, and let a separate description list all of it.

That rule sits directly after the both-removed check. At that point at most one branch carries Removed, so picking the remaining branch is unambiguous. GetElementChanges collects the changes in a fixed order: moved, modified, changed in its sub-elements. If the list is empty, nothing clashes with the removal and control goes on to the rules below, just as it does today when none of the six checks match.

I keep the same three tests the old checks use. Moved and SubElementModified are read from the branch's DiffState with HasState, while modified is read from ModifiedBranches, not from the Modified flag. Switching to the flag looks tempting, but it could turn cases into conflicts that are not conflicts now, or the reverse. The one assumption I carry over is that ModifiedBranches stands for a modification proper; if a pure move also sets it, the combined wording would say too much, and that still has to be checked where the entries are filled.

Moving the modified and sub-element checks ahead of the new-in-both check is the only change of order. It could matter only for an element that is new in both branches and at the same time removed in one of them, and I take that combination not to occur. Moved in both is unaffected, since a removal combined with a move on the other side already returns before it, and a removal is never passed over in favour of a move.

The sentence itself is built from both sides, branch A first. When the two descriptions differ, the form is "Element {0} in {1}, {2} in {3}.", which reproduces the existing texts exactly for a single move or modification in either direction. When they are equal it is "Element {0} in both.", which gives today's "Element moved in both." for two plain moves. So the simple cases keep their wording without special handling.

Moved in both gets the same description because it has the same gap. If A moved and modified the element and B only moved it, to a different place, today's text is "Element moved in both." and A's other change goes unsaid. The new text is "Element moved and modified in A, moved in B." The test on the Both state that decides whether the moves clash stays as it is, and so does the UseA that follows it.

New in both keeps its literal text and its own title, "Both New". Once an element is added on both sides there is no base to compare with, so listing moves or modifications would only confuse. It does go through the same small reporting method as the others, so that setting MergeInfo and adding the ConflictEntry cannot drift apart between rules.

The sub-element clash is the one simple case whose text changes. At present it reads "Sub-Element modified in {0}, Removed in {1}", with no full stop, and it always puts the modifying branch first. In the shared form, with the change in A and the removal in B, it reads "Element changed in its sub-elements in A, removed in B." The title and level stay, so anything that groups conflicts by those is unaffected. Code that matches on the old sentence would notice, though I think that unlikely for text meant for people.

For properties I describe each state with a single word: removed, new, or modified for everything else. The decision in MergeProperty compares whole states, but for wording a flag test is kinder, because a state such as Modified combined with SubElementModified still reads as modified. When both words match, the existing "as well as" form is kept, so two modifications give the same text as today and two additions read "Property new in A as well as B." The property name still goes into both lists, since both branches touched the property in some way.

All the helpers are private, and the class keeps its implicit parameterless constructor. That matters because other merge code, including the dependency resolvers, creates a GenericMergeRule simply to name it as the source of a conflict. The list joining needs only List and string.Join, so no new import is necessary.

Tests should pin the returned side together with the text. I would cover each single change against a removal in both directions, then moved plus modified, and all three changes together, which should read "moved, modified and changed in its sub-elements". A removal against an untouched element must add no conflict. For moves, one case with equal and one with unequal extra changes is enough, and for properties removed against modified, new against new, and modified against modified, the last with its text unchanged.

@@ -4,7 +4,8 @@
  * the first match returns: first clashing whole-element changes (remove against move, modify or
  * sub-element change; new or moved in both) that record a ConflictEntry, then cases where only one
  * side acted. MergeProperty applies a simpler equality-based test per property and reports clashes
- * on the owning entry.
+ * on the owning entry. Conflict messages name everything each branch did to the element or the
+ * property, not just the change that made a check match.
  */
 using AlraNex.DiffAndMerge.DataContracts;
 using AlraNex.DiffAndMerge.DataContracts.Context;
@@ -35,25 +36,19 @@
                 // or adding a conflict.
                 return MergeState.UseA;
             }
-            // DeletedA and MovedB => conflict
-            if (stateA.HasState(DiffState.Removed) &&
-                stateB.HasState(DiffState.Moved)) {
-                // MergeInfo records the conflict while the return value still names a side to
-                // take.
-                entry.MergeInfo = MergeState.Conflicted;
-                string message = string.Format("Element removed in {0}, moved in {1}.", Branch.A, Branch.B);
-                entry.Conflicts.Add(new ConflictEntry(Level.Normal, "Both Modified", message, this));
-                // In every remove-against-change conflict in this method, the returned side is the
-                // one that removed the element.
-                return MergeState.UseA;
-            }
-            // MovedA and DeletedB => conflict
-            if (stateA.HasState(DiffState.Moved) &&
-                stateB.HasState(DiffState.Removed)) {
-                entry.MergeInfo = MergeState.Conflicted;
-                string message = string.Format("Element moved in {0}, removed in {1}.", Branch.A, Branch.B);
-                entry.Conflicts.Add(new ConflictEntry(Level.Normal, "Both Modified", message, this));
-                return MergeState.UseB;
+            // Deleted in one branch and changed in the other => conflict
+            bool removedInA = stateA.HasState(DiffState.Removed);
+            if (removedInA || stateB.HasState(DiffState.Removed)) {
+                // Both removed has returned above, so exactly one branch still holds the element.
+                // Any kind of change made there clashes, and all of them are reported together.
+                Branch remaining = removedInA ? Branch.B : Branch.A;
+                if (GetElementChanges(entry, remaining).Count > 0) {
+                    // MergeInfo records the conflict while the return value still names a side to
+                    // take, which is always the one that removed the element.
+                    ReportConflict(entry, "Both Modified", DescribeElementConflict(entry));
+                    return removedInA ? MergeState.UseA : MergeState.UseB;
+                }
+                // Nothing clashes with the removal, so the rules below decide.
             }
             // NewA and NewB => conflict
             if (stateA.HasState(DiffState.New) &&
@@ -65,27 +60,9 @@
                     entry.MergeInfo = MergeState.UseA;
                     // ok as merging willl do nothing.
                 } else {
-                    entry.MergeInfo = MergeState.Conflicted;
-                    string message = "Element new in both.";
-                    entry.Conflicts.Add(new ConflictEntry(Level.Normal, "Both New", message, this));
+                    ReportConflict(entry, "Both New", "Element new in both.");
                 }
                 return MergeState.UseA;
-            }
-            // DeletedA and ModifiedB => conflict
-            if (stateA.HasState(DiffState.Removed) && entry.ModifiedBranches.HasFlagFast(Branch.B)) {
-                // Because the remove/move checks above return first, an element removed in A and
-                // both moved and modified in B is reported there as a move conflict, not here.
-                entry.MergeInfo = MergeState.Conflicted;
-                string message = string.Format("Element removed in {0}, modified in {1}.", Branch.A, Branch.B);
-                entry.Conflicts.Add(new ConflictEntry(Level.Normal, "Both Modified", message, this));
-                return MergeState.UseA;
-            }
-            // ModifiedA and DeletedB => conflict
-            if (entry.ModifiedBranches.HasFlagFast(Branch.A) && stateB.HasState(DiffState.Removed)) {
-                entry.MergeInfo = MergeState.Conflicted;
-                string message = string.Format("Element modified in {0}, removed in {1}.", Branch.A, Branch.B);
-                entry.Conflicts.Add(new ConflictEntry(Level.Normal, "Both Modified", message, this));
-                return MergeState.UseB;
             }
             // MovedA and Moved B
             if (stateA.HasState(DiffState.Moved) && stateB.HasState(DiffState.Moved)) {
@@ -95,24 +72,9 @@
                     entry.MergeInfo = MergeState.UseA;
                     // ok as merging willl do nothing.
                 } else {
-                    entry.MergeInfo = MergeState.Conflicted;
-                    string message = "Element moved in both.";
-                    entry.Conflicts.Add(new ConflictEntry(Level.Normal, "Both Modified", message, this));
-                }
-                return MergeState.UseA;
-            }
-            // Sub element modified A and Deleted B
-            if (stateA.HasState(DiffState.SubElementModified) && stateB.HasState(DiffState.Removed)) {
-                entry.MergeInfo = MergeState.Conflicted;
-                string message = string.Format("Sub-Element modified in {0}, Removed in {1}", Branch.A, Branch.B);
-                entry.Conflicts.Add(new ConflictEntry(Level.Normal, "Both Modified", message, this));
-                return MergeState.UseB;
-            }
-            // Deleted A and sub element modified B
-            if (stateA.HasState(DiffState.Removed) && stateB.HasState(DiffState.SubElementModified)) {
-                entry.MergeInfo = MergeState.Conflicted;
-                string message = string.Format("Sub-Element modified in {0}, Removed in {1}", Branch.B, Branch.A);
-                entry.Conflicts.Add(new ConflictEntry(Level.Normal, "Both Modified", message, this));
+                    // Further changes made next to the moves are named in the message as well.
+                    ReportConflict(entry, "Both Modified", DescribeElementConflict(entry));
+                }
                 return MergeState.UseA;
             }
 
@@ -165,6 +127,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks the entry as conflicted and records why.
+        /// </summary>
+        private void ReportConflict(MergeEntry entry, string title, string message) {
+            entry.MergeInfo = MergeState.Conflicted;
+            entry.Conflicts.Add(new ConflictEntry(Level.Normal, title, message, this));
+        }
+
+        /// <summary>
+        /// Lists everything the given branch did to the element, in the order used by the messages.
+        /// The list is empty if the branch left the element alone.
+        /// </summary>
+        private static List<string> GetElementChanges(MergeEntry entry, Branch branch) {
+            List<string> changes = new List<string>();
+            DiffState state = entry.DiffState[branch];
+
+            if (state.HasState(DiffState.Removed)) {
+                // Once the element is gone, nothing else done to it is of interest.
+                changes.Add("removed");
+                return changes;
+            }
+            if (state.HasState(DiffState.Moved)) {
+                changes.Add("moved");
+            }
+            if (entry.ModifiedBranches.HasFlagFast(branch)) {
+                changes.Add("modified");
+            }
+            if (state.HasState(DiffState.SubElementModified)) {
+                changes.Add("changed in its sub-elements");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes what both branches did to the element. Only meaningful if both changed it.
+        /// </summary>
+        private static string DescribeElementConflict(MergeEntry entry) {
+            string changesA = JoinChanges(GetElementChanges(entry, Branch.A));
+            string changesB = JoinChanges(GetElementChanges(entry, Branch.B));
+
+            if (changesA == changesB) {
+                return string.Format("Element {0} in both.", changesA);
+            }
+            return string.Format("Element {0} in {1}, {2} in {3}.", changesA, Branch.A, changesB, Branch.B);
+        }
+
+        /// <summary>
+        /// Joins the changes to an enumeration such as "moved, modified and removed".
+        /// </summary>
+        private static string JoinChanges(List<string> changes) {
+            if (changes.Count < 2) {
+                return string.Concat(changes);
+            }
+            int last = changes.Count - 1;
+            return string.Join(", ", changes.GetRange(0, last)) + " and " + changes[last];
+        }
+
                 /// <inheritdoc />
         public MergeState MergeProperty(IPreMergeContext context, IPropertyMergeEntry entry, MergeEntry ownerEntry, ICollection<InformationEntry> information) {
             // Unlike Merge, these checks compare whole states with ==, so a combined state such as
@@ -210,9 +229,10 @@
             else {
                 // Any other pair, such as Modified in A and B with a Both state of Modified, is a
                 // conflict.
-                string message = string.Format("Property modified in {0} as well as {1}.", Branch.A, Branch.B);
+                string message = DescribePropertyConflict(stateA, stateB);
                 ConflictEntry conflict = new(Level.Normal, "Both Modified", message, this);
-                // The property name goes into both lists since both branches changed it.
+                // The property name goes into both lists since both branches changed it, be it by
+                // adding, modifying or removing it.
                 conflict.ModifiedPropertiesA.Add(entry.Id.Name);
                 conflict.ModifiedPropertiesB.Add(entry.Id.Name);
                 // The conflict is attached to the owner entry, not the property entry.
@@ -222,6 +242,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes what both branches did to a property they disagree on.
+        /// </summary>
+        private static string DescribePropertyConflict(DiffState stateA, DiffState stateB) {
+            string changeA = DescribePropertyChange(stateA);
+            string changeB = DescribePropertyChange(stateB);
+
+            if (changeA == changeB) {
+                return string.Format("Property {0} in {1} as well as {2}.", changeA, Branch.A, Branch.B);
+            }
+            return string.Format("Property {0} in {1}, {2} in {3}.", changeA, Branch.A, changeB, Branch.B);
+        }
+
+        /// <summary>
+        /// Names the change a property state stands for.
+        /// </summary>
+        private static string DescribePropertyChange(DiffState state) {
+            if (state.HasState(DiffState.Removed)) {
+                return "removed";
+            }
+            if (state.HasState(DiffState.New)) {
+                return "new";
+            }
+            // Combined states, such as Modified with a sub-element change, read as modified too.
+            return "modified";
+        }
     }
     #endregion
 }
